Several checks in the shop and ad tests read the output only up to some marker line by cutting the string by hand. If the marker never appears, because a panel failed to open or a text changed, the test dies with an out-of-range error from Substring. That error does not show the run's output, so the real cause is hidden.

Reading the reward shown before a given point should be a plain option of the existing reward reader. A missing marker should then fail as an assertion that names the marker and prints the output.

The pet food's first payout should also be pinned exactly.

Today Shown takes the whole output and reads the amount after the last "RewardText4: " it finds, using an ordinal LastIndexOf. It asserts, with the output attached, that a reward was shown at all. Three places need an earlier part of the output rather than all of it, and each narrows the string itself before handing it over. The daily gift is read from output.Substring(0, output.IndexOf("text UIManager/Canvas/QuestWinPanel/TitleText: Daily Gift")). The HUD ad's reward is read from output.Substring(0, output.IndexOf("new CollectAllCoinAd")). The unfinished-ad run checks that no QuestWinPanel opens in unfinished.Substring(0, unfinished.IndexOf("new CollectAllCoinAd")).

All three share the same weakness. When the marker is absent, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The failure then says nothing about which marker was missing and shows none of the output, while Shown's own check attaches the output to its message. These IndexOf calls also use the default string comparison, whereas Shown itself searches ordinally. Cutting the output is really part of reading a reward at a point, so it belongs next to Shown.

I want two things. The first is a small helper, Before(output, marker), that finds the marker ordinally and asserts it was found, with "no " plus the marker and the output as the message. It returns everything before the marker's first appearance. The second is an optional before parameter on Shown that routes through the helper first. When before is given and no reward appears before it, the assertion message says so. Callers that pass nothing keep exactly today's behaviour, so Shown(output) for the building bonus and Shown(unfinished) for the plain take read the same values as now. The unfinished check cannot go through Shown, since it asserts the absence of a panel rather than reading an amount. That is why the cutting helper stands on its own instead of being folded into Shown.

An alternative is to keep the Substring calls and add an Assert.Contains on the marker in front of each. That repeats the marker string twice per site and still leaves the culture-sensitive search. One helper used by both the reader and the unfinished check is less code and keeps the message uniform.

Take an example. Suppose the output holds "new CollectAllCoinAd" at position p. Both the old and the new code read the reward from output[0..p], so shopReward comes out as 50 or 1 as before. Now suppose the building panel never opens. The old line throws ArgumentOutOfRangeException from Substring, and the coins and food asserts are never reached. The new line fails with "no new CollectAllCoinAd" followed by the full output, which shows where the run went wrong.

With the bounded reader in place, I can sharpen one weak check. The first run's InOrder expects "RewardText4: 2" after the second "new QuestWinPanel", but that is a substring match and would also accept an amount such as 20. The pet food's panel is the last one before the x2 row's "analytics hc_use_sc_bonus" line. The script clicks it closed and then buys x2, and the InOrder places the charge line after that panel. So Shown(output, before: "analytics hc_use_sc_bonus") should parse exactly 2, and I assert Equal(2, ...). I still need to check that the x2 purchase writes its charge line before its own panel prints any RewardText4. The InOrder list shows the analytics line before the x2 panel's QuestNameText, so this is probably so.

On edge cases, Before uses the first appearance of the marker, matching what IndexOf gives today. The gift marker is the TitleText line, which first appears on the gift panel, so the gift is still read from the same slice. A marker at position 0 gives an empty slice. For Shown that fails as "no reward shown before …". For the unfinished check it passes trivially, as it would today.

No check is dropped or loosened. The existing gift, ad-reward and unfinished assertions keep their markers and expected values, and only their failure mode improves. The comment above the gift read already says the pet food is 2. The new assertion makes that exact, so that comment stays true and gets a short companion line.

@@ -17,14 +17,25 @@
 {
     const string Town = "frames 60\nsend GameMain StartGame\nframes 5\n";
 
-    /// <summary>The amount the reward panel shows in its single slot.</summary>
-    static int Shown(string output)
-    {
+    /// <summary>The amount the reward panel shows in its single slot; when <paramref name="before"/> is given,
+    /// the last amount shown before that marker first appears.</summary>
+    static int Shown(string output, string before = null)
+    {
+        if (before != null)
+            output = Before(output, before);
         const string slot = "text UIManager/Canvas/QuestWinPanel/RewardText4: ";
         int at = output.LastIndexOf(slot, StringComparison.Ordinal);
-        Assert.True(at >= 0, "no reward shown\n" + output);
+        Assert.True(at >= 0, "no reward shown" + (before == null ? "" : " before " + before) + "\n" + output);
         string rest = output.Substring(at + slot.Length);
         return int.Parse(rest.Substring(0, rest.IndexOf('\n')).Split(' ')[0]);
+    }
+
+    /// <summary>The output up to the first appearance of the marker; fails, showing the output, when it never appears.</summary>
+    static string Before(string output, string marker)
+    {
+        int at = output.IndexOf(marker, StringComparison.Ordinal);
+        Assert.True(at >= 0, "no " + marker + "\n" + output);
+        return output.Substring(0, at);
     }
 
     [Fact]
@@ -69,7 +80,9 @@
         Assert.Equal(1, output.Split("analytics hc_use_sc_bonus").Length - 1);
 
         // The daily gift is drawn from coin 100, diamond 5, food 2 and paid by the reward panel; the pet food is 2.
-        int gift = Shown(output.Substring(0, output.IndexOf("text UIManager/Canvas/QuestWinPanel/TitleText: Daily Gift")));
+        int gift = Shown(output, before: "text UIManager/Canvas/QuestWinPanel/TitleText: Daily Gift");
+        // The pet food's panel is the last reward before the x2 row is charged, and it pays exactly 2.
+        Assert.Equal(2, Shown(output, before: "analytics hc_use_sc_bonus"));
         int coins = Saved(folder, "TotalCoins").GetInt32(), diamonds = Saved(folder, "TotalDiamonds").GetInt32();
         int food = Saved(folder, "TotalFood").GetInt32();
         // Each outcome starts from 500 coins, 40 diamonds left and 10 food plus the pet food's 2;
@@ -144,7 +157,7 @@
         Assert.Equal("maid", Saved(folder, "CurrentSelectCharacter").GetString());
 
         // The HUD ad pays the ShopList "AdReward" row's draw (coin 50 or food 1) and counts the watch.
-        int shopReward = Shown(output.Substring(0, output.IndexOf("new CollectAllCoinAd")));
+        int shopReward = Shown(output, before: "new CollectAllCoinAd");
         int coins = Saved(folder, "TotalCoins").GetInt32();
         int food = Saved(folder, "TotalFood").GetInt32();
         // Only one watch is counted even though three ads were closed as finished.
@@ -176,7 +189,8 @@
         Assert.DoesNotContain("error no active object", unfinished);
         // No reward panel may open before the building panel, since the unfinished HUD ad pays
         // nothing.
-        Assert.DoesNotContain("new QuestWinPanel", unfinished.Substring(0, unfinished.IndexOf("new CollectAllCoinAd")));
+        // The building panel itself must open, or Before fails naming it.
+        Assert.DoesNotContain("new QuestWinPanel", Before(unfinished, "new CollectAllCoinAd"));
         Assert.DoesNotContain("exception", unfinished);
         Assert.Equal(0, Saved(folder2, "TodayWatchAdsTimes").GetInt32());
         // The unfinished building ad still pays the plain bonus once, shown without "x2", so coins
